The SalesQuote model describes its data in groups, but its declaration does not show them. The id and code halves of each reference stand apart like unrelated properties. The note on what an unset reference reads as hangs on the bill-to id alone, though it holds for the quote, customer and sales-rep references too. The note on dates hangs on Date. The Company foreign key repeats a property name as loose text. Make the class shorter and clearer, with each shared fact stated once where it applies. Property names, types, order, serialized form and mapping must stay the same.

SalesQuote is a plain data contract, so there is no logic in it to simplify. What can be simplified is the declaration. Six references, QuoteID, CustomerNumber, optBillToNumber, optMailToNumber, optShipToNumber and SalesRep, each consist of an int ending in _ID and a string ending in _Code. Today every half has its own attribute line and a blank line around it, so the halves of one reference are spaced exactly like two unrelated fields. A reader has to rebuild the pairs from the name suffixes.

The comments make this worse. The remark that references are plain ints and strings, and that an unset one reads as 0 and null, is the summary of optBillToNumber_ID. It speaks only of bill-to, mail-to and ship-to. Yet CustomerNumber_ID just above it and SalesRep_ID further down have the same types and therefore the same defaults. Someone who reads the comment literally could conclude that those two behave differently, and they do not.

The date remark has the same defect. It is the summary of Date, but it lists RequiredDate, DueDate, CreateDate and LastUpdate as well. An editor tooltip on Date talks about four other properties, while a tooltip on LastUpdate shows nothing. The last two dates are declared well away from the comment, after the sales-rep pair, so it is easy to add or change one there without ever meeting the remark.

The tempting way to remove the repetition is a shared type for the id and code pair, with six properties of that type. I reject it because the present property names are the contract: each carries DataMember, so a nested object would change what is serialized, and any code that reads SalesRep_ID would stop compiling. Whatever maps this class to storage would probably see different columns too.

Moving the pairs into an intermediate base class looks milder, but it is not safe either. The data contract serializer writes the members of a base type before those of the derived type, so the order of elements in XML output would shift, and a reader that relies on that order could skip values. I could also keep the flat properties and back them with a private pair struct, but that adds six fields and twenty-four hand-written accessors to save nothing. Auto-properties are already the simplest form these members can have.

So I keep every property as it is and change only how the class presents them. The two halves of a reference go on adjacent lines, each with its DataMember attribute on the same line, and a blank line separates one reference from the next. The three quote dates form one group in the same manner, and CreateDate and LastUpdate form another. Single fields such as QuoteNumber, Description and Remarks keep the two-line form, so the compact form signals that the members belong together.

The shared facts move to the documentation of the type. One paragraph says that each _ID and _Code pair is a single reference and that an unset one reads as 0 and null, which now covers all six. A second paragraph says that the dates declared here are DateTime and store no UTC offset. I limit it to the dates declared in this class because BaseEntity may have dates of its own, and I do not want to make a claim about them. The cost is that the tooltips on optBillToNumber_ID and Date lose their text, which is acceptable since that text was never about those members alone.

The remaining repetition is the foreign key attribute on Company, which spells CompanyId as a string. If someone renames that property, the compiler has no opinion on the string, and the mismatch surfaces only when the mapping is built. With nameof(CompanyId) the attribute follows the property. The expression is a compile-time constant, so the attribute still receives exactly the text CompanyId. It needs C# 6 or later, which the project probably already uses, but the language version of the build should be checked.

An example shows that the values do not move. For a new SalesQuote on which nothing is assigned, SalesRep_ID is 0 and SalesRep_Code is null under the present declaration, and they are the same under the new one. If I set SalesRep_ID to 7 and SalesRep_Code to "R7", both forms return 7 and "R7", and both still serialize two separate members with those names. The only difference is that the type documentation now says what the unset case looks like for this pair.

Declaration order deserves care even though nothing here sets an explicit order on DataMember. Mapping tools may use the order in which reflection returns properties, for instance when they create columns. I therefore leave the properties in their present sequence, with the quote reference first, then QuoteNumber, then the customer, and so on. Gathering CreateDate and LastUpdate next to the other dates would read slightly better, but it is not worth that risk.

Callers have nothing to adapt to. The service client method addSalesQuoteAsync and its request body do take an argument named SalesQuote, but its type is SalesQuoteData, so they do not depend on the layout of this class. Code that reads or fills this model uses the same names and types as before, and attributes found through reflection carry the same arguments.

A test, if one is wanted, should pin the contract rather than the layout. It could serialize a quote with all six references filled and compare the result with a stored sample, then do the same for a quote left at its defaults. A small reflection check that the ForeignKey attribute on Company has the name "CompanyId" would cover the one expression that changes. All of these should pass both before and after the work, which is exactly what a change of this kind has to show.

@@ -11,58 +11,43 @@
 
 namespace PRIVILIX.Models.DataModels
 {
+    /// <summary>
+    /// A company's sales quote, with its references, dates and free-text fields.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each _ID and _Code pair is one reference, kept as a plain int and string with no nullable
+    /// type, so an unset reference reads as 0 and null.
+    /// </para>
+    /// <para>
+    /// The dates declared here are DateTime values, not DateTimeOffset, so no UTC offset is stored
+    /// with them.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class SalesQuote : BaseEntity
     {
-        [DataMember]
-        public int QuoteID_ID { get; set; }
-
-        [DataMember]
-        public string QuoteID_Code { get; set; }
+        [DataMember] public int QuoteID_ID { get; set; }
+        [DataMember] public string QuoteID_Code { get; set; }
 
         [DataMember]
         public string QuoteNumber { get; set; }
 
-        [DataMember]
-        public int CustomerNumber_ID { get; set; }
+        [DataMember] public int CustomerNumber_ID { get; set; }
+        [DataMember] public string CustomerNumber_Code { get; set; }
 
-        [DataMember]
-        public string CustomerNumber_Code { get; set; }
+        [DataMember] public int optBillToNumber_ID { get; set; }
+        [DataMember] public string optBillToNumber_Code { get; set; }
 
-        /// <summary>
-        /// The bill-to, mail-to and ship-to references are plain ints and strings with no nullable
-        /// type, so an unset reference reads as 0 and null.
-        /// </summary>
-        [DataMember]
-        public int optBillToNumber_ID { get; set; }
+        [DataMember] public int optMailToNumber_ID { get; set; }
+        [DataMember] public string optMailToNumber_Code { get; set; }
 
-        [DataMember]
-        public string optBillToNumber_Code { get; set; }
+        [DataMember] public int optShipToNumber_ID { get; set; }
+        [DataMember] public string optShipToNumber_Code { get; set; }
 
-        [DataMember]
-        public int optMailToNumber_ID { get; set; }
-
-        [DataMember]
-        public string optMailToNumber_Code { get; set; }
-
-        [DataMember]
-        public int optShipToNumber_ID { get; set; }
-
-        [DataMember]
-        public string optShipToNumber_Code { get; set; }
-
-        /// <summary>
-        /// Date, RequiredDate, DueDate, CreateDate and LastUpdate are DateTime values, not
-        /// DateTimeOffset, so no UTC offset is stored with them.
-        /// </summary>
-        [DataMember]
-        public DateTime Date { get; set; }
-
-        [DataMember]
-        public DateTime RequiredDate { get; set; }
-
-        [DataMember]
-        public DateTime DueDate { get; set; }
+        [DataMember] public DateTime Date { get; set; }
+        [DataMember] public DateTime RequiredDate { get; set; }
+        [DataMember] public DateTime DueDate { get; set; }
 
         [DataMember]
         public string Description { get; set; }
@@ -76,17 +61,11 @@
         [DataMember]
         public string Email { get; set; }
 
-        [DataMember]
-        public int SalesRep_ID { get; set; }
+        [DataMember] public int SalesRep_ID { get; set; }
+        [DataMember] public string SalesRep_Code { get; set; }
 
-        [DataMember]
-        public string SalesRep_Code { get; set; }
-
-        [DataMember]
-        public DateTime CreateDate { get; set; }
-
-        [DataMember]
-        public DateTime LastUpdate { get; set; }
+        [DataMember] public DateTime CreateDate { get; set; }
+        [DataMember] public DateTime LastUpdate { get; set; }
 
         [DataMember]
         public string Remarks { get; set; }
@@ -97,7 +76,7 @@
         /// <summary>
         /// Company has no DataMember, so only CompanyId is serialized.
         /// </summary>
-        [ForeignKey("CompanyId")]
+        [ForeignKey(nameof(CompanyId))]
         public Company Company { get; set; }
     }
 
